Every movie's captured root gets Mild edge antialiasing, with no way to ask for anything else. Screens with different artwork or performance needs can't choose their own. Let code that owns a movie pick the root's edge antialiasing mode and read the current choice, whether it is set before the root is captured or while the movie is playing. Movies that choose nothing must still get Mild.

When the SWF registers itself, ASBridge_RegisterSwf stores the root in this.value, sets is_unity to 1, reads the root's display info, writes EdgeAAMode.Mild into info.EdgeAAmode and hands the info back. The mode is a literal inside the bridge callback, so the owner of the movie has no say in it. A caller could fetch the root through GetValue and repeat the display info round trip itself, but that would only work after registration, and every caller would have to know when that has happened.

Timing shapes the design. SwfCamera creates the movie first and then has a loop that waits while GetValue returns null, so there is a window in which the movie exists but has no root. An owner will probably want to state the mode right after creation, in that window. The movie therefore has to remember the choice and use it at registration. If the root is already there, the choice should take effect at once. A property named RootEdgeAAMode, backed by a field that starts as Mild, covers both cases. I prefer it to a constructor parameter: SwfCamera builds movies through a generic SwfUtil.CreateSwf call, which probably relies on the present constructor signature, and a parameter would not allow a later change anyway.

The display info round trip moves into one private method, ApplyEdgeAAMode, called both from registration and from the setter. It still reads the info before writing it, so only the edge mode is assigned and the rest of the info goes back as it was read. One trap is naming: inside a property setter, value means the incoming mode, while the captured root is the field called value. The setter has to use this.value for the null check, and a short comment there is worth having.

Take a movie whose owner sets nothing. Today its root ends up with Mild, and it still does, because the field starts as Mild. Now take an owner that wants some other member of EdgeAAMode, call it M. Today registration writes Mild regardless. With the property, assigning M while this.value is null only stores it, and registration then writes M. Assigning M after registration writes it to the root immediately. If the SWF registers a second time, today the new root gets Mild; afterwards it gets whatever was last chosen, which seems the right meaning for a setting that belongs to the movie.

A test should pin down four things: the default is Mild both in the getter and on the registered root; a mode assigned before registration reaches the root; a mode assigned afterwards reaches it without another registration; and assigning with no root present doesn't throw and can be read back. It is also worth checking that is_unity is still 1 after registration and that another display info field, such as position, survives a mode change.

@@ -19,6 +19,25 @@
         private Scaleform.Value value;
         private SwfCamera camera;
         protected MonoBehaviour networkBehaviour;
+        private EdgeAAMode edgeAAMode = EdgeAAMode.Mild;
+
+        /// <summary>
+        /// Edge antialiasing mode of the SWF root, Mild unless set. A mode set before the root is
+        /// captured is applied on capture; one set later is applied at once.
+        /// </summary>
+        public EdgeAAMode RootEdgeAAMode
+        {
+            get { return this.edgeAAMode; }
+            set
+            {
+                // Here value is the new mode, while this.value is the captured root.
+                this.edgeAAMode = value;
+                if (this.value != null)
+                {
+                    ApplyEdgeAAMode();
+                }
+            }
+        }
 
         /// <summary>
         /// Empty component whose only job is to host coroutines.
@@ -57,12 +76,18 @@
             Debug.Log("SWF Structure was captured!\nYou can use GetValue() method.");
             this.value = value;
             // is_unity is set to 1 on the captured root, and the root's edge antialiasing is set
-            // to Mild.
+            // to RootEdgeAAMode.
             value.SetMember ("is_unity", 1);
 
-            SFDisplayInfo info = value.GetDisplayInfo();
-            info.EdgeAAmode = EdgeAAMode.Mild;
-            value.SetDisplayInfo(info);
+            ApplyEdgeAAMode();
+        }
+
+        // Writes the chosen mode to the captured root. Call only once this.value is set.
+        private void ApplyEdgeAAMode()
+        {
+            SFDisplayInfo info = this.value.GetDisplayInfo();
+            info.EdgeAAmode = this.edgeAAMode;
+            this.value.SetDisplayInfo(info);
         }
 
         public void ASBridge_SendMessage(string message)
